Theming a ToolStripContainer only reaches the tool strips docked at its top. Strips docked left, right or bottom keep their own renderer and background while the panel beneath them changes color, so a themed viewer looks patchy. Strips on all four edges should get the shared renderer and the panel background, replacing whatever they had. Strips docked at the top should look as they do now.

GetToolStripContainerElements treats the four edge panels alike only at the panel level. Each of TopToolStripPanel, LeftToolStripPanel, RightToolStripPanel and BottomToolStripPanel gets ColorableToolStrip.Instance as its renderer, and the ApplyColor delegate sets BackColor on the container. The strips sitting on those panels are another matter: both the renderer loop and the color loop walk TopToolStripPanel.Controls alone. A ToolStripContainer exists so that strips can sit on any edge, so a strip placed elsewhere, or dragged there by the user, falls outside the theme.

Take a container with one strip at the top and a StatusStrip at the bottom, and apply Color.DimGray to the ToolStripPanel background. Today the bottom panel turns DimGray, but the StatusStrip on it keeps the BackColor and Renderer it had, while the top strip gets both DimGray and the shared renderer. With the new behavior the StatusStrip gets the shared renderer when the elements are built and DimGray when the color is applied, because StatusStrip derives from ToolStrip. The top strip ends with the same two values as before.

I could copy the loop three more times, once per panel, but it already exists twice, and the copies would drift apart just as the top-only version did. Instead I put the four panels in one array and define a single query over the ToolStrip children of all of them, which both the renderer step and the color step use. The row step widens to the same array, so no edge is a special case. The query must stay lazy. ApplyColor currently re-reads the top panel's controls every time it runs, and a list captured up front would lose that: a strip added later would no longer get the color. Enumerating the query inside the delegate keeps that behavior and extends it to the other edges.

The limits stay where they are. Only strips placed directly on an edge panel are matched, and the content panel still colors just its direct SplitContainer children. A strip moved onto an edge after the elements are built gets the color at the next application but not the renderer, which is already so for the top panel. The visible difference is that a left, right or bottom strip with a hand-picked BackColor or Renderer now loses it to the theme. That is the point of the change, though any form relying on such a strip probably deserves a look.

A test should put one strip on each edge, build the elements, and check that every strip's Renderer is ColorableToolStrip.Instance. It should then invoke ApplyColor with DimGray and check BackColor on all four strips. A second case should add a strip to the left panel after building, apply the color again, and expect the new strip to be DimGray, which pins the lazy query. The method should still return exactly one element, of type ToolStripPanel and Background.

@@ -510,8 +510,8 @@
         }
 
         /// <summary>
-        /// Renderers are replaced on all four edge panels and the content panel, but only the rows
-        /// and strips of the top panel are updated.
+        /// Renderers are replaced on all four edge panels and the content panel, and on the rows
+        /// and strips of every edge panel.
         /// </summary>
         private static IEnumerable<ColorableElement> GetToolStripContainerElements(ToolStripContainer tsContainer)
         {
@@ -521,18 +521,25 @@
             tsContainer.BottomToolStripPanel.Renderer = ColorableToolStrip.Instance;
             tsContainer.ContentPanel.Renderer = ColorableToolStrip.Instance;
 
-            // Each top row's panel gets the shared renderer, then each ToolStrip placed directly
-            // in the top panel.
-            tsContainer.TopToolStripPanel.Rows.ForEach(i => i.ToolStripPanel.Renderer = ColorableToolStrip.Instance);
-            foreach (var c in tsContainer.TopToolStripPanel.Controls)
-            {
-                if (c is ToolStrip toolStrip)
-                {
-                    toolStrip.Renderer = ColorableToolStrip.Instance;
-                }
-            }
-
-            // A single element gives the container, all its panels, the top panel's strips and the
+            var edgePanels = new[]
+            {
+                tsContainer.TopToolStripPanel,
+                tsContainer.LeftToolStripPanel,
+                tsContainer.RightToolStripPanel,
+                tsContainer.BottomToolStripPanel,
+            };
+            // Kept lazy on purpose: every enumeration sees the strips docked at that moment.
+            var edgeStrips = edgePanels.SelectMany(p => p.Controls.OfType<ToolStrip>());
+
+            // Each row's panel gets the shared renderer, then each ToolStrip placed directly in
+            // an edge panel.
+            edgePanels.SelectMany(p => p.Rows).ForEach(i => i.ToolStripPanel.Renderer = ColorableToolStrip.Instance);
+            foreach (var toolStrip in edgeStrips)
+            {
+                toolStrip.Renderer = ColorableToolStrip.Instance;
+            }
+
+            // A single element gives the container, all its panels, the edge panels' strips and the
             // content panel's SplitContainers the same background. There is no Text element here.
             var elements = new[]
             {
@@ -549,14 +556,11 @@
                         tsContainer.ContentPanel.BackColor = color;
                         tsContainer.BackColor = color;
                         // Controls are re-read each time the color is applied, so strips added to
-                        // the top panel after this call still get the color, though not the
+                        // an edge panel after this call still get the color, though not the
                         // renderer set above.
-                        foreach (var c in tsContainer.TopToolStripPanel.Controls)
-                        {
-                            if (c is ToolStrip toolStrip)
-                            {
-                                toolStrip.BackColor = color;
-                            }
+                        foreach (var toolStrip in edgeStrips)
+                        {
+                            toolStrip.BackColor = color;
                         }
                         // Only direct SplitContainer children of the content panel are colored;
                         // nested ones and other controls are untouched.
